When the submittal carousel fails to build a page, comes up empty or opens on the wrong item, nothing it writes says why. A missing or duplicated submittal module, a detail result of the wrong kind, a failed or slow query and a selected item absent from the loaded list all look alike from outside. Please make the carousel leave enough diagnostic output to tell these cases apart, including the settings behind each query, how long it took and how many submittals came back. The user's search text must not be written out. Results and exceptions must stay as they are.

The carousel does three things that can go wrong, and in the present lines none of them leaves a trace. EntityToSwipeableViewModel picks the hosted module for submittals and asks it for a detail view model, GetEntities runs the filtered query, and GetSelectedItem looks up the item to open on. When any of these misbehaves, what survives is a bare exception, a null or an unexpected list, and the facts that would explain it are gone.

The module lookup is the worst case. SingleOrDefault returns null when no hosted module lists WorkItemEntityType.Submittal, and the following call on module then raises a NullReferenceException. Suppose three modules are hosted and none lists submittals: today that exception says nothing about modules. With the new lines, an error first records that 0 of 3 hosted modules handle submittals, and then the same exception follows. If two modules list the type, SingleOrDefault still throws InvalidOperationException, but both module names are recorded beforehand.

To report counts and names I need the module items more than once, so I take them into a list and run both the report and the lookup over it. GetModuleItems is still called once. I keep SingleOrDefault with its predicate instead of calling it on an already filtered list, because the framework words its message differently for the two forms and the exception text ought to stay put.

The second silent spot is the cast. The module's result goes through as ISwipeableViewModel, so a result of another type becomes null, and the assignment to _currentItem fails with another NullReferenceException. That is indistinguishable from the missing module unless one reads the stack closely. Holding the raw result in a local before the cast lets me name its actual type, or say null when the module returned nothing at all. The assignment below then fails exactly as it does now.

For the query, the useful facts are what was asked and what came back. Just before the call I write the project id, whether a filter is present, the sort, the direction and whether a search is set. The sort is printed as the enum value itself, so a stored number that matches no member of SortOption appears as that number, which is a clue in its own right. A list that is empty with a filter or a search set can then be told from one that is empty with neither.

SearchTextFilter deserves care. It is whatever the user typed, and it may hold names or other project details that do not belong in device output. Writing only "set" or "empty" answers the diagnostic question, which is whether a search narrowed the list, without copying the text. For the same reason I write only that the filter is present, not what it contains.

After the call I write the elapsed milliseconds and the number of submittals, or a warning if the service hands back null instead of a list. For example, a query that returns 12 submittals passes through silently today; under the new lines it returns the same list and also records the 12 with the time taken. A null result is still returned as null, since turning it into an empty list would alter what the base class receives.

Failures need a split. Leaving the page probably cancels the token, and that is ordinary, so it should not read as an error. However, an HTTP timeout can also surface as an OperationCanceledException on this platform, and that one is worth an error. I therefore treat a cancellation as ordinary only when the token passed to the service has really been cancelled. The token is read once into a local, because Cts could be replaced or disposed while the query is in flight, and asking it again in the handler might then describe a different load. Both handlers rethrow with a plain throw, so the exception and its stack reach whoever awaits the method.

I limit the try block to the service call. Wrapping the reads of the stored settings as well would mean re-indenting the whole method for steps that probably fail far less often, and a failure there is still recognisable because the line announcing the query never appears.

GetSelectedItem returns null when nothing matches, and that is legitimate, for example when the stored filter excludes the item. With loaded ids 7 and 9 and an identifier carrying an empty client id and item id 42, it returns null today without a word. The new lines return the same null and warn that none of the 2 loaded submittals matches, giving both ids. An empty list gets its own warning. That branch deliberately does not touch the identifier: with nothing loaded the predicate never runs, so a null identifier is tolerated now, and reading it for a message would introduce an exception.

As for where the output goes, I choose System.Diagnostics.Trace. The project has its own ILogger, but I would have to check which members it offers, whereas Trace is in the standard library and needs only one using directive. Its calls compile away when the TRACE symbol is undefined, and a listener must be attached for the output to be kept, so both points need checking in the build and the app startup. A common prefix with the class name makes the lines easy to filter.

Tests can attach a listener and pin this down: zero, one and two matching modules, a detail result that is not swipeable, a successful query, a cancelled token, and a cancellation exception with an untouched token. Each should assert the returned value or exception type along with the message, and one should check that a distinctive search string never appears in the output. The page is registered for navigation with this view model, and since no constructor or member signature moves, that registration is unaffected.

@@ -4,7 +4,9 @@
  * current search text and asks the submittal service for matching submittals. GetSelectedItem
  * finds the loaded entity that matches an identifier. EntityToSwipeableViewModel asks the hosted
  * module that handles submittals for a detail view model. The injected services must be set before
- * GetEntities runs.
+ * GetEntities runs. All three steps report to System.Diagnostics.Trace: the query's settings and
+ * outcome, and any missing module, detail page or selected entity. The search text itself is never
+ * written, only whether one is set.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Services.Interfaces;
@@ -20,6 +22,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -31,6 +34,9 @@
     public class SubmittalCarouselPageViewModel : BaseCarouselPageViewModel<Submittal, ISubmittalNavigationService>
     {
         #region Fields
+
+        // Starts every trace message of this class, so its lines can be filtered out of the rest.
+        private const string TracePrefix = nameof(SubmittalCarouselPageViewModel) + ": ";
 
         private ISubmittalService _submittalService;
         private IListFilterService _filterService;
@@ -147,15 +153,31 @@
 
         protected override async Task<ISwipeableViewModel> EntityToSwipeableViewModel(Submittal submittal)
         {
+            var moduleItems = HostedModuleService.GetModuleItems().ToList();
+            var submittalModuleNames = moduleItems.Where(x => x.WorkItemTypes.Contains(WorkItemEntityType.Submittal))
+                                                  .Select(x => x.ModuleName)
+                                                  .ToList();
+            if (submittalModuleNames.Count != 1)
+            {
+                // No page can be built in either case; the lines below still throw as before.
+                Trace.TraceError(TracePrefix + "{0} of {1} hosted modules handle submittals, expected exactly one: [{2}]",
+                    submittalModuleNames.Count, moduleItems.Count, string.Join(", ", submittalModuleNames));
+            }
+
             // SingleOrDefault throws InvalidOperationException if more than one hosted module
             // lists the Submittal work item type.
-            IHostedModuleItem module = HostedModuleService.GetModuleItems()
-                                                   .SingleOrDefault(x => x.WorkItemTypes.Contains(WorkItemEntityType.Submittal));
+            IHostedModuleItem module = moduleItems.SingleOrDefault(x => x.WorkItemTypes.Contains(WorkItemEntityType.Submittal));
 
             var entityProjectItemIdentifier = new ProjectItemIdentifier(submittal);
             // The module's result is cast with as, then given the same identifier and the module's
             // display name.
-            var viewmodel = await module.GetWorkItemDetailViewModel(entityProjectItemIdentifier, null, _unityContainer, _navigationService) as ISwipeableViewModel;
+            object detailViewModel = await module.GetWorkItemDetailViewModel(entityProjectItemIdentifier, null, _unityContainer, _navigationService);
+            var viewmodel = detailViewModel as ISwipeableViewModel;
+            if (viewmodel == null)
+            {
+                Trace.TraceError(TracePrefix + "module {0} gave no swipeable page for submittal {1} (client id {2}), result type: {3}",
+                    module.ModuleName, submittal.Id, submittal.ClientId, detailViewModel?.GetType().FullName ?? "null");
+            }
             viewmodel._currentItem = entityProjectItemIdentifier;
             viewmodel.ModuleName = ModuleNames.GetModuleName(module.ModuleName, true);
             return viewmodel;
@@ -180,11 +202,37 @@
                 Search = SearchTextFilter
             };
 
-            // Cancellation comes from Cts.Token, not from the ct parameter.
-            var submittals = await SubmittalService.GetFilteredSubmittalsAsync(ProjectIdentifier.ProjectId, Cts.Token, pullParams)
-                                .ConfigureAwait(false);
-
-            return submittals;
+            Trace.TraceInformation(TracePrefix + "querying project {0}, filter {1}, sort {2}, descending {3}, search {4}",
+                ProjectIdentifier.ProjectId, CurrentFilter == null ? "missing" : "set", CurrentSort, IsDescendingSort,
+                string.IsNullOrEmpty(SearchTextFilter) ? "empty" : "set");
+
+            // Cancellation comes from Cts.Token, not from the ct parameter. It is read once, so the
+            // handler below asks the same token that the query was given.
+            var queryToken = Cts.Token;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var submittals = await SubmittalService.GetFilteredSubmittalsAsync(ProjectIdentifier.ProjectId, queryToken, pullParams)
+                                    .ConfigureAwait(false);
+
+                if (submittals == null)
+                    Trace.TraceWarning(TracePrefix + "query returned null instead of a list after {0} ms", stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation(TracePrefix + "query returned {0} submittals after {1} ms", submittals.Count, stopwatch.ElapsedMilliseconds);
+
+                return submittals;
+            }
+            catch (OperationCanceledException) when (queryToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation(TracePrefix + "query cancelled after {0} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also arrive as a cancellation; without a cancelled token it ends here.
+                Trace.TraceError(TracePrefix + "query failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -196,7 +244,20 @@
             // Items are matched by ClientId where the identifier has one, else by server Id, so an
             // item created on the device (Id 0 until it syncs, or given its server Id meanwhile)
             // is found as itself; FirstOrDefault returns null when nothing matches.
-            return Entities.FirstOrDefault(x => currentProjectItemIdentifier.ItemClientId != Guid.Empty ? x.ClientId == currentProjectItemIdentifier.ItemClientId : x.Id == currentProjectItemIdentifier.ItemId);
+            var selectedItem = Entities.FirstOrDefault(x => currentProjectItemIdentifier.ItemClientId != Guid.Empty ? x.ClientId == currentProjectItemIdentifier.ItemClientId : x.Id == currentProjectItemIdentifier.ItemId);
+
+            // With nothing loaded the identifier was never read above, so it is not read here either.
+            if (!Entities.Any())
+            {
+                Trace.TraceWarning(TracePrefix + "no submittals are loaded, so none can be selected");
+            }
+            else if (selectedItem == null)
+            {
+                Trace.TraceWarning(TracePrefix + "none of the {0} loaded submittals matches client id {1}, item id {2}",
+                    Entities.Count(), currentProjectItemIdentifier.ItemClientId, currentProjectItemIdentifier.ItemId);
+            }
+
+            return selectedItem;
         }
         #endregion
     }
